Disposing a LocalDispatcherFrame is supposed to pump the dispatcher down to the requested priority. Today, if the dispatcher goes idle between construction and disposal, for example because the using body shows a modal dialog, Dispose returns without pumping at all, and the caller gets no sign of it. The first disposal should always pump, whatever ran in between, and should also drain work the body queued at the requested priority. Disposing a second time must still do nothing, a frame pushed directly must still end, and no exit callback should stay queued after disposal.

The whole point of this class is that Dispose pumps, and there is a quite ordinary path on which it does not. The constructor queues the exit callback immediately at SystemIdle, and Dispose uses the presence of that callback as its test for whether there is anything to pump. Those two facts do not fit together: the callback is an ordinary queued operation, and any loop that reaches idle before Dispose will run it.

Once it has run, exitFrameOperation is null and Continue is false. Dispose then takes the else branch, releases the timer and the dispatcher, and returns. The comment in the constructor even says so. The null check merges two different situations, a frame that is already disposed and a frame whose callback fired too early, and only the first of them deserves to be a no-op.

Take a frame for the current dispatcher at Loaded, with a modal dialog in the using body. The dialog runs its own loop, the queue goes idle while the user reads, and the SystemIdle callback fires. When the block ends, the present condition sees null and nothing is pumped, so layout work queued after the dialog closes is still waiting when the caller continues. With the new lines dispatcher is still set, Continue goes back to true, a fresh callback is queued at Loaded, and the frame is pushed until that callback runs.

The field that really says whether the frame has been disposed is dispatcher, since the constructor always fills it and the finally block clears it. So I make that the condition. A second Dispose finds it null and falls through, which is today's result, and the else branch has no purpose left: by then the finally block has already released both the timer and the dispatcher.

The tempting alternative is to stop queuing anything in the constructor and queue only in Dispose. It is tidier, but this class is a public DispatcherFrame, so somebody may push an instance directly and rely on the SystemIdle callback to end the loop. Without that callback such a loop would probably never finish. A hang is a far worse trade than a spare queued operation, so I keep the early callback and let Dispose cope with it having run.

Another option is to requeue only when the callback is spent and otherwise keep raising the priority of the existing one. I prefer to queue a new callback in both cases. Operations begun at the same priority run in the order they were begun, so a callback queued at Dispose sits behind everything the body posted at that priority. An operation queued at construction and raised later probably keeps its older place in line, in which case it ends the loop ahead of that work. A single path also means there is one ordering to reason about.

The second example shows that case. The body posts one delegate at Loaded and does not pump, so the constructor's callback is still pending when Dispose runs. Under the present lines that older callback is moved to Loaded, and whether the delegate runs before it depends on how the dispatcher orders a reprioritised operation. Under the new lines the old callback is withdrawn and its replacement is begun after the delegate, so the delegate runs first and then the loop ends.

Replacing a pending callback means it has to leave the queue, otherwise two of them would be outstanding. PrepareExitOperation currently only detaches the handlers and forgets the operation. I have it abort the operation as well, after the handlers come off, because the Aborted handler answers an abort by queuing a replacement. If the operation has already run or is already aborted, Abort simply returns false. The same step in the finally block now clears away a callback left over when a timeout ends the loop, where today it stays queued with a reference to the frame.

Continue needs some care. I set it back to true only when exitFrameOperation is null, meaning the early callback cleared it. If a callback is still pending and Continue is already false, then somebody else cleared it on purpose, and Dispose should go on respecting that rather than pump against their wish. The timer needs no change, since it is still started after the callback is queued and still only when maxMilisec is positive.

Passing the priority into PrepareExitOperation also simplifies the abort handler. It currently queues at SystemIdle and then raises the result; with the parameter it asks for dispatchDownToPriority directly and only has to end the loop when nothing could be queued. I also hold the new operation in a local while attaching the handlers. If the dispatcher belongs to another thread, a callback queued at a high priority can run at once and null the field, and attaching through the field could then fail.

One result changes for a caller who pushes the frame by hand and then disposes it. Today the Dispose does nothing if the callback has run; now it pumps once more down to the requested priority. That follows from the promise that the first disposal always pumps, and the extra loop ends on its own callback. Several comments describe the old arrangement, including the file header, the constructor note and the summary on ExitFrame, so they have to change with the code.

Tests should run on an STA thread with its own dispatcher. The main one constructs a frame, drains the queue to idle with a separate frame, posts a delegate at Loaded, disposes, and checks that the delegate ran. A second posts at Loaded in the body without pumping and expects the same. A third disposes twice, posting a delegate between the two calls, and checks that the second call leaves it unrun. The last pushes a frame directly without disposing it and checks that the push returns.

@@ -1,10 +1,10 @@
 /*
  * Runs a nested dispatcher loop until the dispatcher has drained its queue down to a chosen
- * priority. Construction queues an exit callback at SystemIdle. Dispose raises that callback to
- * dispatchDownToPriority and pushes this frame, and the loop ends when the callback runs and
- * clears Continue. A thread-pool timer bounds the wait for priorities below Loaded, and handlers
- * on the callback's Aborted and Completed events requeue it or end the loop. An instance pumps at
- * most once, because Dispose leaves no exit callback behind.
+ * priority. Construction queues an exit callback at SystemIdle. Dispose replaces that callback,
+ * whether or not it has run by then, with one at dispatchDownToPriority and pushes this frame, and
+ * the loop ends when the callback runs and clears Continue. A thread-pool timer bounds the wait for
+ * priorities below Loaded, and handlers on the callback's Aborted and Completed events requeue it
+ * or end the loop. Only the first Dispose pumps, because it clears the dispatcher when it is done.
  */
 using System;
 using System.Diagnostics;
@@ -50,9 +50,9 @@
             this.dispatcher = dispatcher ?? Dispatcher.CurrentDispatcher;
             this.dispatchDownToPriority = dispatchDownToPriority;
             this.maxMilisec = maxMilisec;
-            // The exit callback is queued right away at SystemIdle. If the dispatcher runs it
-            // before Dispose, Dispose finds no callback and returns without pumping.
-            PrepareExitOperation();
+            // The exit callback is queued right away at SystemIdle, so that a frame pushed without
+            // Dispose still ends. Dispose queues its own callback, even if this one has run.
+            PrepareExitOperation(DispatcherPriority.SystemIdle);
         }
 
         private Dispatcher dispatcher;
@@ -62,40 +62,48 @@
         private DispatcherPriority dispatchDownToPriority;
 
         /// <summary>
-        /// Detaches the handlers from the previous callback, then queues a fresh one that carries
-        /// this frame, or sets it to null once dispatcher has been cleared.
-        /// </summary>
-        private void PrepareExitOperation()
-        {
-            // remove any operation
-            if (exitFrameOperation != null)
-            {
-                exitFrameOperation.Aborted -= OnExitFrameOperationAborted;
-                exitFrameOperation.Completed -= OnExitFrameOperationCompleted;
+        /// Withdraws the previous callback, then queues a fresh one at the given priority that
+        /// carries this frame. Once dispatcher has been cleared it only withdraws.
+        /// </summary>
+        private void PrepareExitOperation(DispatcherPriority priority)
+        {
+            // remove any operation; the handlers come off first, because
+            // OnExitFrameOperationAborted would answer the abort with a replacement
+            var previous = exitFrameOperation;
+            exitFrameOperation = null;
+            if (previous != null)
+            {
+                previous.Aborted -= OnExitFrameOperationAborted;
+                previous.Completed -= OnExitFrameOperationCompleted;
+                previous.Abort();
             }
             // create a new one
             if (dispatcher != null)
-                exitFrameOperation = dispatcher.BeginInvoke(DispatcherPriority.SystemIdle, new DispatcherOperationCallback(ExitFrameOperation), this);
-            else
-                exitFrameOperation = null;
-            if (exitFrameOperation != null)
-            {
-                exitFrameOperation.Aborted += OnExitFrameOperationAborted;
-                exitFrameOperation.Completed += OnExitFrameOperationCompleted;
+            {
+                // a dispatcher on another thread may run the callback at once and clear the
+                // field, so the handlers are attached through the local
+                var operation = dispatcher.BeginInvoke(priority, new DispatcherOperationCallback(ExitFrameOperation), this);
+                exitFrameOperation = operation;
+                operation.Aborted += OnExitFrameOperationAborted;
+                operation.Completed += OnExitFrameOperationCompleted;
             }
         }
 
         public void Dispose()
         {
-            // A null callback means it already ran, an abort happened after disposal, or the frame
-            // was disposed before; in those cases only the timer and the dispatcher are released.
-            if (exitFrameOperation != null)
+            // A null dispatcher means the frame was disposed before and everything is released.
+            if (dispatcher != null)
             {
                 try
                 {
-                    // Change Operation's priority that will be used when
-                    // DispatcherFrame is pushed into Dispatcher
-                    exitFrameOperation.Priority = dispatchDownToPriority;
+                    // No callback means that another loop went idle and ran it before
+                    // this call, which also cleared Continue.
+                    if (exitFrameOperation == null)
+                        Continue = true;
+
+                    // Queue the exit behind everything already waiting at the
+                    // priority we have to dispatch down to
+                    PrepareExitOperation(dispatchDownToPriority);
 
                     // add a timeout for low presedence operation
                     if (maxMilisec > 0)
@@ -112,23 +120,16 @@
                     if (waitTimer != null) waitTimer.Dispose();
                     waitTimer = null;
                     dispatcher = null;
-                    // With dispatcher now null, this only unhooks the handlers from a callback
-                    // still outstanding (for example after a timeout ended the loop), so the
-                    // instance cannot pump again.
-                    PrepareExitOperation();
-                    exitFrameOperation = null;
+                    // With dispatcher now null, this only withdraws a callback still
+                    // outstanding (for example after a timeout ended the loop).
+                    PrepareExitOperation(dispatchDownToPriority);
                 }
             }
-            else
-            {
-                if (waitTimer != null) waitTimer.Dispose(); waitTimer = null;
-                dispatcher = null;
-            }
-        }
-
-        /// <summary>
-        /// Clearing exitFrameOperation is what tells Dispose and OnTimeout that the callback is
-        /// spent.
+        }
+
+        /// <summary>
+        /// Clearing exitFrameOperation is what tells OnTimeout that the callback is spent, and
+        /// tells Dispose that Continue has to be set again before it pumps.
         /// </summary>
         private void ExitFrame()
         {
@@ -177,16 +178,14 @@
         }
 
         /// <summary>
-        /// An aborted callback is replaced and moved straight to dispatchDownToPriority, so a
-        /// pushed frame still gets an exit. After disposal no replacement can be queued, so the
-        /// loop simply ends.
+        /// An aborted callback is replaced by one at dispatchDownToPriority, so a pushed frame
+        /// still gets an exit. After disposal no replacement can be queued, so the loop simply
+        /// ends.
         /// </summary>
         private void OnExitFrameOperationAborted(object sender, EventArgs e)
         {
-            PrepareExitOperation();
-            if (exitFrameOperation != null)
-                exitFrameOperation.Priority = dispatchDownToPriority;
-            else
+            PrepareExitOperation(dispatchDownToPriority);
+            if (exitFrameOperation == null)
                 Continue = false;
         }
 
